The preset editor dialog can only be left through its OK button, which probably applies whatever is in the controls, or through the title-bar close box. There is no visible way to back out of changes, and pressing Escape does nothing because the form has no cancel action. Someone who opens the editor by mistake, or changes their mind after touching a checkbox, has no obvious way to leave the preset as it was. The dialog should offer a Cancel button next to OK, and Escape should close it without applying anything.

Right now the bottom of the dialog holds one control: `btnOk`, a `FlatButton` at (14, 236) that is 355 pixels wide and spans the full width of the group boxes above it. Its `Click` is wired to `btnOk_Click`, which most likely copies the checkbox, combo, radio and spinner values into the preset and closes the form. The form block sets `MaximizeBox` and `MinimizeBox` to false and never assigns `CancelButton`. So the only non-committing exit is the title-bar close box. Nothing in the layout handles the Escape key.

This is a small modal editor opened from the main window in a `using` block, so it is almost certainly shown with `ShowDialog`. Users expect OK and Cancel side by side there, with Escape mapped to Cancel. The gap is plain in the layout: one full-width button and no cancel wiring.

Everything needed can live in this layout file and nowhere else. A `Button` whose `DialogResult` is `Cancel` closes a modal form by itself when clicked. The framework sets the owning form's `DialogResult` and ends the modal loop without any handler. Assigning that button to the form's `CancelButton` makes Escape press it. So I don't need a `btnCancel_Click` handler, and I don't need to touch the form's logic file. That matters because `btnOk_Click` and the constructor should keep working exactly as they do now. I'm not setting `AcceptButton` to `btnOk`. What `btnOk_Click` does with the dialog result isn't settled here, and making Enter commit would be a separate behaviour change.

For layout, I'm splitting the bottom row to match the two columns above it. `grpSetMasterVol` sits at x 14 with width 176, and `groupBox3` sits at x 204 with width 165. `btnOk` keeps its location and shrinks to 176 by 28. The new `btnCancel` goes at (204, 236), sized 165 by 28. The two buttons then line up with the group boxes' edges, and the client size of 383 by 278 doesn't need to change. `btnOk` keeps its image, its right-aligned text and its `ImageBeforeText` relation. The cancel button has no image resource, so its text is centred with `MiddleCenter`. It copies the other flat styling from `btnOk`: flat style, zero margin, `TabStop` false, and `UseVisualStyleBackColor`. It takes `TabIndex` 4, after OK's 3.

Four places need the change. The control is instantiated next to `btnOk`. Its property block follows the `btnOk` block, which is also where OK's width shrinks. The form block gains `CancelButton = this.btnCancel` in the designer's usual position, right after `BackColor`, and adds the button to `Controls` beside `btnOk`. The field is declared beside `FlatButton btnOk`. Existing names stay the same, so the main window's `new PresetEditorForm(this, special.Preset)` and the test that opens it via "BtnSpcPreset" still compile and behave the same.

One edge case is worth checking. This only works if `FlatButton` derives from the framework `Button`, since both the `DialogResult` property and the `CancelButton` assignment depend on it. The existing use of `FlatStyle`, `Image`, `TextImageRelation` and `UseVisualStyleBackColor` on `btnOk` makes that very likely, but it should be confirmed at build time. There's also a data risk. If any control writes straight into the preset on change instead of waiting for OK, Cancel would not roll that back. The checkbox handlers are named `chk_CheckedChanged` and probably only toggle enabled state, but that's worth a quick check.

As an example, open the editor, tick "Set Master Volume To" and press Escape. Today the form has no cancel button, so the key is ignored and the dialog stays open. After the change, Escape triggers `btnCancel` and the dialog closes with `DialogResult.Cancel`. `btnOk_Click` never runs, so the preset keeps its earlier settings. Clicking OK still runs `btnOk_Click` as before. Only the button's width goes from 355 to 176.

A test in the dialog test suite should open the editor the same way the existing case does and change a control. It should then send Escape and assert that the dialog has closed and the preset's values are unchanged. A second case should click the Cancel button by name and check the same result. That would pin down that Escape and the button both close without applying.

@@ -26,6 +26,7 @@
         this.chkSetMasterVol = new CheckOption();
         this.nupMasterVol = new DecimalSpinner();
         this.btnOk = new FlatButton();
+        this.btnCancel = new FlatButton();
         this.groupBox2 = new System.Windows.Forms.GroupBox();
         this.grpSetMasterVol = new System.Windows.Forms.GroupBox();
         this.radMasterVolModeSet = new FlatRadioButton();
@@ -117,7 +118,7 @@
         this.btnOk.Location = new System.Drawing.Point(14, 236);
         this.btnOk.Margin = new System.Windows.Forms.Padding(0);
         this.btnOk.Name = "btnOk";
-        this.btnOk.Size = new System.Drawing.Size(355, 28);
+        this.btnOk.Size = new System.Drawing.Size(176, 28);
         this.btnOk.TabIndex = 3;
         this.btnOk.TabStop = false;
         this.btnOk.Text = "OK";
@@ -125,6 +126,20 @@
         this.btnOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         this.btnOk.UseVisualStyleBackColor = true;
         this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+        // 
+        // btnCancel
+        // 
+        this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnCancel.Location = new System.Drawing.Point(204, 236);
+        this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
+        this.btnCancel.Name = "btnCancel";
+        this.btnCancel.Size = new System.Drawing.Size(165, 28);
+        this.btnCancel.TabIndex = 4;
+        this.btnCancel.TabStop = false;
+        this.btnCancel.Text = "Cancel";
+        this.btnCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.btnCancel.UseVisualStyleBackColor = true;
         // 
         // groupBox2
         // 
@@ -242,8 +257,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
+        this.CancelButton = this.btnCancel;
         this.ClientSize = new System.Drawing.Size(383, 278);
         this.Controls.Add(this.btnOk);
+        this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.grpSetMasterVol);
         this.Controls.Add(this.groupBox3);
         this.Controls.Add(this.groupBox2);
@@ -272,6 +289,7 @@
     DecimalSpinner nupMasterVol;
     CheckOption chkSetMasterVol;
     FlatButton btnOk;
+    FlatButton btnCancel;
     System.Windows.Forms.GroupBox groupBox2;
     System.Windows.Forms.GroupBox grpSetMasterVol;
     FlatRadioButton radMasterVolModeSet;
